The class works out two things once per process: which agent it runs under, and whether agent mode was explicitly requested. Each has its own hand-written lock, "already done" flag and failure fallback, spread over loosely related static fields. The name of whatever triggered the request is only valid if another member happens to have been read first, and nothing enforces that. Please reduce this to one clear mechanism, so the run-once guarantee need not be re-verified in two places. Results, texts, failure behaviour and public members must stay exactly as they are.

The present code computes two process-wide facts lazily, and it does so by hand both times. Current has a double-checked lock around a call to Detect, and DetectAgentModeRequested has another one around a call to GetAgentModeRequested. Both follow the same idea: test a flag, take lockObject, test the flag again, run the work in a try block, fall back on an exception, set the flag. Only the work and the fallback differ.

The two copies do not even look alike. Current nests everything inside the getter, with an if inside the lock inside another if, while DetectAgentModeRequested uses early returns. Anyone checking that both really run at most once has to work through two layouts to reach the same conclusion. That is the main cost I want to remove.

The second awkwardness is the state. Five fields belong to the two computations: current with currentDetected, and agentModeRequested with agentModeRequestedBy and agentModeRequestedDetected. They sit in one block next to detectionTraced, which is something else entirely. Nothing in the declarations says which flag guards which value, and the comment above them only explains the shared lock.

agentModeRequestedBy is the weakest of these. It is filled as a side effect of DetectAgentModeRequested, which the AgentModeRequested getter calls. The trace message and the status line both read the field directly. That works today because each does so inside a check on requested, which has just come from the property. A later reader that used the field without touching the property first would get null and no warning.

There is also the matter of publication. The fast path checks the flag outside the lock, and none of the fields is declared volatile. The comment in Current argues from the order of the writes, but that order is only as good as the memory model and the reader's trust in it. I have no evidence that this goes wrong anywhere, so I treat it as one more reason not to maintain the pattern by hand, and not as a bug to announce.

Lazy<T> from the standard library is exactly this mechanism. Constructed with only a factory, it uses its thread-safe mode in which a single thread runs the factory and all others wait for the finished value. So I keep two static readonly fields, current and agentModeRequest, each with its own factory method. The lock object and both flags then have no job left, and the getters shrink to a single return.

I considered a small private helper taking a flag by reference, a lock and a delegate. It would fold the two copies into one, but the class would still own a double-checked lock and the loose fields. I also considered plain static initialisers that compute the values straight away. Those would move detection from the first read to type initialisation, so merely touching some unrelated static member could trigger it. Lazy<T> keeps the timing at first access.

Failure handling needs care, because Lazy<T> in this mode remembers an exception thrown by its factory and throws it again on every read. Today an exception never leaves either computation: Current becomes null, and the request becomes null together with its origin. I therefore keep the try and catch inside DetectCurrent and DetectAgentModeRequest and return the fallback from there. The lazy value then always completes normally, and a failed attempt is still not retried.

The request consists of two pieces that only make sense together: the nullable bool and the name of what caused it. I put them into a small private class, AgentModeRequest, written with readonly fields and explicit getters like the AgentDescriptor class beside it. A Tuple would be shorter, but Item1 and Item2 at the point of use would bring back part of the obscurity I want to get rid of. With the pair in one object, reading the origin triggers detection by itself, so the hidden ordering requirement disappears.

As a concrete case, suppose GetAgentModeRequested returns true and hands out "-agent". At present the first read of AgentModeRequested stores true and "-agent" in two fields and then sets the flag. In the new code the first read builds one AgentModeRequest holding true and "-agent", and the property returns its Requested. If value is "none" when the status line reaches its last step, both versions produce "none; agent mode switched on by -agent", and the trace message is "Agent mode switched on by -agent." in both.

For the failing case, suppose Detect throws. Now, the catch block sets current to null, the flag goes up, and every later read returns null without another attempt. Afterwards, DetectCurrent returns null, and Lazy<T> holds that null as a completed value. A null result counts as created for Lazy<T>, so a process without an agent does not repeat the lookup on each read either. This matters because a null result is the ordinary answer, not an exotic one.

Two small differences remain, neither of which a caller should notice. The two computations no longer share a lock, so first reads of each on different threads do not wait for one another; neither factory touches the other's value, so that is harmless. Also, Lazy<T> throws if its factory reads its own Value on the same thread, where the old lock would simply have been re-entered. DetectCurrent only goes through Detect, which takes its inputs as parameters and so should have no reason to come back to Current, though that is worth a glance.

The public surface keeps its shape: Current is still an AiAgentContext and AgentModeRequested is still a bool?. The callers I know of use the trace, status line, text and option methods and GetIsAgentModeOn, so none of them depends on the private fields. detectionTraced stays a plain bool, since it only records that something has happened and has no value to compute.

A test should pin what is easy to break: repeated and concurrent reads of Current give the same instance or consistently null, and the status line names the origin of an explicit request even when it is the first member used in the process. Because the state is static and lives as long as the process, each such scenario probably needs its own process. GetAgentModeRequested and Detect take their inputs as arguments, so tests of the actual rules can go on calling them directly and need no change.

@@ -81,16 +81,16 @@
 
 
     /// <summary>
-    /// One lock serves both lazy initialisations, detection of the agent and of the explicit agent
-    /// mode request.
-    /// </summary>
-    private static readonly object               lockObject = new object();
-    private static          AiAgentContext       current;
-    private static          bool                 currentDetected;
-    private static          bool?                agentModeRequested;
-    private static          string               agentModeRequestedBy;
-    private static          bool                 detectionTraced;
-    private static          bool                 agentModeRequestedDetected;
+    /// Agent this process runs within, detected on first access and at most once per process.
+    /// </summary>
+    private static readonly Lazy<AiAgentContext>   current          = new Lazy<AiAgentContext>(DetectCurrent);
+
+    /// <summary>
+    /// Explicit agent mode request, read on first access and at most once per process. Never holds null.
+    /// </summary>
+    private static readonly Lazy<AgentModeRequest> agentModeRequest = new Lazy<AgentModeRequest>(DetectAgentModeRequest);
+
+    private static          bool                   detectionTraced;
 
 
     /// <summary>
@@ -98,35 +98,7 @@
     /// </summary>
     public static AiAgentContext Current {
         get {
-            // This is a double-checked lazy initialisation. current is written before
-            // currentDetected is set, so a caller that sees the flag true reads the finished
-            // result.
-            if (!currentDetected)
-            {
-                lock (lockObject)
-                {
-                    if (!currentDetected)
-                    {
-                        current = null;
-
-                        // Any failure in detection counts as no agent. The flag is still set
-                        // afterwards, so detection runs at most once per process and is never
-                        // retried.
-                        try
-                        {
-                            current = Detect(Environment.GetCommandLineArgs(), environmentVariableName => Environment.GetEnvironmentVariable(environmentVariableName));
-                        }
-                        catch (Exception)
-                        {
-                            current = null;
-                        }
-
-                        currentDetected = true;
-                    }
-                }
-            }
-
-            return current;
+            return current.Value;
         }
     }
 
@@ -147,9 +119,7 @@
     public static bool? AgentModeRequested {
         get
         {
-            DetectAgentModeRequested();
-
-            return agentModeRequested;
+            return agentModeRequest.Value.Requested;
         }
     }
 
@@ -234,35 +204,38 @@
 
 
     /// <summary>
-    /// Lazy initialization of explicit agent mode request.
-    /// </summary>
-    private static void DetectAgentModeRequested()
-    {
-        if (agentModeRequestedDetected)
-        {
-            return;
-        }
-
-        lock (lockObject)
-        {
-            if (agentModeRequestedDetected)
-            {
-                return;
-            }
-
-            try
-            {
-                // If reading the request fails, it is treated as no explicit request, and the flag
-                // below prevents a retry.
-                agentModeRequested = GetAgentModeRequested(Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable, out agentModeRequestedBy);
-            }
-            catch (Exception)
-            {
-                agentModeRequested   = null;
-                agentModeRequestedBy = null;
-            }
-
-            agentModeRequestedDetected = true;
+    /// Detects the agent of the current process.
+    /// </summary>
+    private static AiAgentContext DetectCurrent()
+    {
+        // Any failure in detection counts as no agent. The exception must not leave this method,
+        // otherwise the lazy value would throw it again on every access.
+        try
+        {
+            return Detect(Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the explicit agent mode request of the current process.
+    /// </summary>
+    private static AgentModeRequest DetectAgentModeRequest()
+    {
+        // If reading the request fails, it is treated as no explicit request.
+        try
+        {
+            bool? requested = GetAgentModeRequested(Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable, out string requestedBy);
+
+            return new AgentModeRequest(requested, requestedBy);
+        }
+        catch (Exception)
+        {
+            return new AgentModeRequest(requested: null, requestedBy: null);
         }
     }
 
@@ -370,7 +343,7 @@
 
         if (requested != null)
         {
-            DraritixTrace.WriteLine(owner, executionOptions, $"Agent mode switched {((bool)requested ? "on" : "off")} by {agentModeRequestedBy}.", "itgenagt003", LoggingLevel.Info);
+            DraritixTrace.WriteLine(owner, executionOptions, $"Agent mode switched {((bool)requested ? "on" : "off")} by {agentModeRequest.Value.RequestedBy}.", "itgenagt003", LoggingLevel.Info);
         }
     }
 
@@ -388,7 +361,7 @@
 
         if (requested != null)
         {
-            value = $"{value}; agent mode switched {((bool)requested ? "on" : "off")} by {agentModeRequestedBy}";
+            value = $"{value}; agent mode switched {((bool)requested ? "on" : "off")} by {agentModeRequest.Value.RequestedBy}";
         }
 
         return new Tuple<string, string, string>("AI Agent", value, "itgentuy099");
@@ -624,6 +597,36 @@
 
 
     /// <summary>
+    /// Explicit agent mode request together with what triggered it. Both are null without a request.
+    /// </summary>
+    private sealed class AgentModeRequest
+    {
+        private readonly bool?  _requested;
+        private readonly string _requestedBy;
+
+        public AgentModeRequest(bool? requested, string requestedBy)
+        {
+            _requested   = requested;
+            _requestedBy = requestedBy;
+        }
+
+        public bool? Requested {
+            get
+            {
+                return _requested;
+            }
+        }
+
+        public string RequestedBy {
+            get
+            {
+                return _requestedBy;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Description of a known agent.
     /// </summary>
     private sealed class AgentDescriptor
